Several of the inspection measurement records carry summary numbers next to the readings they summarise: the opacity average and maximum, the brake tester weight and force totals, and the motorcycle braking average. Today these are only what whoever filled the record typed in. A record that holds opacity readings 40, 42 and 44 but no average reports its average as null, as if nothing had been measured, and the same applies to the maximum and the totals. When a summary was not supplied, it should follow from the readings the record already holds. A value that was supplied should still be reported unchanged.

These classes are plain holders, and the header comment says so. Every Media, Maximo and Total is an auto-property, and the comment on the opacity Media states that readings 40, 42 and 44 do not make Media 42. That keeps the classes simple, but the summaries can fall out of step with the readings. Nothing fills a missing summary, so a record built with its slots set and its summary left out reports null. Anything that prints or checks the average then treats the vehicle as unmeasured, even though the readings are in the same object. For data carried between layers, that inconsistency is the real defect: the record disagrees with itself.

I don't want to stop honouring stored values. Some callers set the summary directly, for example an opacity record built with only Media = 1.25m. The equipment may also report an average computed with its own rules or rounding. So a value that is set must win. Only an unset value falls back to one derived from the readings. That means each of these properties becomes a backing field plus a getter that returns the field when it has a value and otherwise computes one. The setter just stores, so object initialisers and serializers keep working unchanged.

I considered recomputing in the setters of the reading slots instead. That would silently overwrite a supplied Media whenever a slot is set after it, and initialiser order would then decide the result. A getter-side fallback has no ordering problem. It also keeps the readings as the source of truth whenever no summary was given. I also considered separate Calcular methods, but then every reader would have to remember to call them. That is the same gap we have today.

For InspecaoOpacidade I gather the ten slots, drop the nulls, and take the average for Media and the maximum for Maximo. A small private helper returns the present readings as an array, and both getters share it. When no slot holds a value, both stay null, so an opacity record with no readings looks the same as before. This needs System.Linq for Where, Select, Average and Max, so that import comes in next to the existing enums import. Take readings 40, 42 and 44 in Medicao1 to Medicao3 with Media and Maximo unset. The current lines give null and null. The new lines give 42 and 44. With Media = 1.25m and no readings, the current and new lines both give 1.25, and Maximo stays null.

For InspecaoFrenometro, the static weight, dynamic weight and braking force totals are plain sums of the front and rear axle values. Lifted addition on decimal? already returns null when either side is null. So an unset total becomes the stored value, or else front plus rear, and a missing axle keeps the total null instead of passing off a single axle as the total. With front static weight 500 and rear 300, the current lines give null for TotalPesoEstatico and the new lines give 800. With the rear value missing, both give null. TotalEficiencia I leave as a stored value. The per-axle efficiencies are percentages of different weights, so adding or averaging them would be wrong. Deriving it from total force and total weight would impose a formula and scaling that nothing in the class states. I would rather leave it honest than guess.

For InspecaoFrenagemMotocicleta, Media falls back to the average of whichever of the three samples are set, and stays null when none are. I use the samples present rather than requiring all three, which matches the opacity handling, where a partial set of slots is normal.

There are edge cases to think about. Setting a summary explicitly to null now brings back the derived value whenever readings exist. Under the new rules nobody can force a null summary next to real readings, and I think that is acceptable, since such a record was the inconsistency in the first place. Averages are not rounded, so samples 10, 11 and 11 give 10.666… rather than a value at the equipment's resolution. Callers that format for display probably round already, but that still has to be checked. Serialization is also affected. If these objects are written out with their properties, a record with unset summaries will now carry the derived numbers. The shape and names stay the same, and reading them back just stores them as supplied values, which keeps the round trip consistent.

The comments have to follow the code. The header sentence saying nothing is computed becomes false and needs rewording. So do the opacity Media summary, whose own example now comes out as 42, the Frenometro summary saying totals are not summed, and the motorcycle summary saying Media is not computed. Resultado remains stored everywhere, and the header should say so explicitly, together with TotalEficiencia.

Tests should pin down several things. A supplied Media or Maximo is returned untouched even when it disagrees with the slots. The 40, 42 and 44 case yields 42 and 44. Empty slots give null. A partial set such as Medicao1 and Medicao5 averages only those two. The frenometer totals sum when both axles are present and stay null when one is missing. TotalEficiencia is never derived. The motorcycle average uses only the samples that are set.

@@ -2,11 +2,13 @@
  * Groups the measured results an inspection can carry: gas analysis, opacity readings,
  * mechanised-line indices, brake tester readings and motorcycle braking samples. Each class is a
  * plain holder whose numbers are nullable, so a value that was not measured stays null instead of
- * 0. None of them computes anything: every Media, Maximo, Total or Resultado is stored as given,
- * and whoever fills a record must keep it consistent with the readings. InspecaoVeicular holds two
- * InspecaoAnaliseGases references, AnaliseGasesCL and AnaliseGasesGNV, along with one opacity
- * record and one mechanised-line record.
+ * 0. Media, Maximo and the weight and braking-force totals return any value they are given; when
+ * none was given they are worked out from the readings the record holds, and stay null when those
+ * readings are missing. Resultado and TotalEficiencia are always stored as given. InspecaoVeicular
+ * holds two InspecaoAnaliseGases references, AnaliseGasesCL and AnaliseGasesGNV, along with one
+ * opacity record and one mechanised-line record.
  */
+using System.Linq;
 using VistoriaPro.OIC.Negocio.Enums;
 
 namespace VistoriaPro.OIC.Negocio
@@ -54,14 +56,49 @@
         public decimal? Medicao8 { get; set; }
         public decimal? Medicao9 { get; set; }
         public decimal? Medicao10 { get; set; }
-        /// <summary>
-        /// Stored, not worked out from the slots: with readings 40, 42 and 44 nothing here sets
-        /// Media to 42.
-        /// </summary>
-        public decimal? Media { get; set; }
+        private decimal? _media;
+        private decimal? _maximo;
+
+        /// <summary>
+        /// A value that is set is returned as given. When none is set, the mean of the slots that
+        /// hold a reading is returned instead: with readings 40, 42 and 44 Media is 42. With no
+        /// readings it stays null.
+        /// </summary>
+        public decimal? Media
+        {
+            get
+            {
+                if (_media.HasValue)
+                    return _media;
+                var leituras = Leituras();
+                return leituras.Length == 0 ? (decimal?)null : leituras.Average();
+            }
+            set { _media = value; }
+        }
         public string Resultado { get; set; }
 
-        public decimal? Maximo { get; set; }
+        /// <summary>
+        /// A value that is set is returned as given; otherwise the highest reading, or null.
+        /// </summary>
+        public decimal? Maximo
+        {
+            get
+            {
+                if (_maximo.HasValue)
+                    return _maximo;
+                var leituras = Leituras();
+                return leituras.Length == 0 ? (decimal?)null : leituras.Max();
+            }
+            set { _maximo = value; }
+        }
+
+        private decimal[] Leituras()
+        {
+            return new[] { Medicao1, Medicao2, Medicao3, Medicao4, Medicao5, Medicao6, Medicao7, Medicao8, Medicao9, Medicao10 }
+                .Where(m => m.HasValue)
+                .Select(m => m.Value)
+                .ToArray();
+        }
         public bool PrimeiraMedicao { get; set; }
     }
 
@@ -101,7 +138,8 @@
 
     /// <summary>
     /// Static weight, dynamic weight, braking force and efficiency for the front and rear axles,
-    /// plus totals that are stored here, not summed.
+    /// plus totals. An unset weight or force total is the sum of both axles, or null when either
+    /// axle is missing; TotalEficiencia is only ever stored as given.
     /// </summary>
     public class InspecaoFrenometro
     {
@@ -113,20 +151,52 @@
         public decimal? EixoTraseiroPesoDinamico { get; set; }
         public decimal? EixoTraseiroForcaFrenagem { get; set; }
         public decimal? EixoTraseiroEficiencia { get; set; }
-        public decimal? TotalPesoEstatico { get; set; }
-        public decimal? TotalPesoDinamico { get; set; }
-        public decimal? TotalForcaFrenagem { get; set; }
+        private decimal? _totalPesoEstatico;
+        private decimal? _totalPesoDinamico;
+        private decimal? _totalForcaFrenagem;
+
+        public decimal? TotalPesoEstatico
+        {
+            get { return _totalPesoEstatico ?? EixoDianteiroPesoEstatico + EixoTraseiroPesoEstatico; }
+            set { _totalPesoEstatico = value; }
+        }
+        public decimal? TotalPesoDinamico
+        {
+            get { return _totalPesoDinamico ?? EixoDianteiroPesoDinamico + EixoTraseiroPesoDinamico; }
+            set { _totalPesoDinamico = value; }
+        }
+        public decimal? TotalForcaFrenagem
+        {
+            get { return _totalForcaFrenagem ?? EixoDianteiroForcaFrenagem + EixoTraseiroForcaFrenagem; }
+            set { _totalForcaFrenagem = value; }
+        }
         public decimal? TotalEficiencia { get; set; }
     }
 
     /// <summary>
-    /// Three braking samples and a Media that is stored rather than computed from them.
+    /// Three braking samples and a Media that is returned as given, or else the mean of the
+    /// samples that are set, or null when none are.
     /// </summary>
     public class InspecaoFrenagemMotocicleta
     {
+        private decimal? _media;
+
         public decimal? Frenagem1 { get; set; }
         public decimal? Frenagem2 { get; set; }
         public decimal? Frenagem3 { get; set; }
-        public decimal? Media { get; set; }
+        public decimal? Media
+        {
+            get
+            {
+                if (_media.HasValue)
+                    return _media;
+                var amostras = new[] { Frenagem1, Frenagem2, Frenagem3 }
+                    .Where(f => f.HasValue)
+                    .Select(f => f.Value)
+                    .ToArray();
+                return amostras.Length == 0 ? (decimal?)null : amostras.Average();
+            }
+            set { _media = value; }
+        }
     }
 }
